The marks for a running, queued or failed download look the same whether or not the mouse is over them, so nothing shows that a user could cancel the download or try it again. When the caller says the mouse is over the mark, a running or queued download should show a cancel cross while its progress or waiting arc stays visible, and a failed one should show a retry arrow instead of the exclamation mark. Callers also need a hit test for the failure mark that matches the drawn circle. Existing calls must keep drawing exactly what they draw today.

PaintProgress, PaintQueued and PaintDownloadError each take a Graphics, the item bounds and a colour table, plus a percentage or a queue time in the first two cases. None of them takes anything about the mouse, so a caller who knows that the pointer is on the mark has no way to pass that on. The result is a purely informative circle, even at the moment when the user might want to act on it.

The rest of the program already works with the idea I need: MetaPainter calls PaintDownloadHover with the result of IsMouseOverDownloadIndicator. I follow that division of work. The caller decides whether the mouse is over the mark and hands in a bool, and this class only chooses what to draw, so it holds no state of its own.

I add the bool through overloads rather than through an optional parameter on the present methods. An optional parameter would compile for existing callers, but it would change the method signature that already built assemblies bind to. With overloads, the short forms stay and forward false. They differ from the long forms in argument count, so no existing call becomes ambiguous.

For a running download, the pie is the difficulty. It fills the circle from the centre outwards, so a cross drawn on top would lie partly on the pie and partly on the background, and it would lose contrast in one of the two. I therefore turn the pie into a ring under the mouse, with the same start angle of -90 and the same sweep. The share done stays readable and the middle is free for the cross.

That ring is what PaintQueued already draws: a full border ellipse with an arc on top, inset by one stroke width. I move this drawing into a helper, PaintRing, which takes the start angle and the sweep. PaintQueued passes its startAngle and 90, and the hovered progress mark passes -90 and its own sweep. Copying the ring into PaintProgress would be shorter today, but the two rings could then drift apart.

For colours, I stay with pairs that the marks already put together. The hovered progress mark keeps the IndicatorQueuedBackgroundColor fill, and its ring uses IndicatorQueuedBorderColor and IndicatorQueuedForegroundColor, which PaintQueued already draws on that same fill. The cross also uses the queued foreground. The retry arrow uses IndicatorDownloadForegroundColor on the failure background, as the exclamation mark does. The download hover colours would be an alternative, but I do not know that a border and a foreground from that set differ enough to show an arc on its track.

Take a progress mark whose circle is (75, 25, 50, 50) at 25 percent. The present code fills a pie from -90 with a sweep of 90 degrees, and the short call still does exactly that. With the mouse over it, the new code uses a stroke of 5, insets the ring to (80, 30, 40, 40) and draws the same 90 degree arc from the top. The cross then runs between (93, 43) and (107, 57), and between (93, 57) and (107, 43).

The cross must not touch the ring. The ring's centre line is 10 percent of the width inside the circle and its stroke is another 10 percent, so its inner edge lies 35 percent of the width from the centre. The cross ends are 14 percent from the centre on each axis, which is just under 20 percent along the diagonal, and the round caps add 5 percent. That leaves about 10 percent of the width clear for any circle wide enough that the one pixel minimum stroke does not apply.

At zero percent, the present code draws only the background circle. The hovered form draws the empty track and the cross, because a download that has only just started is a likely one to cancel. PaintRing skips the arc when the sweep is not positive, so nothing is drawn over the track in that case. Percentages outside 0 to 100 are still clamped before either branch uses them, so 150 gives a full ring just as it gives a full pie.

The queued mark needs less. It is already a ring with an empty centre, so hovering adds only the cross, and the arc keeps turning around it. The stroke width, the inset and the drawing order move unchanged into PaintRing, so the short call makes the same drawing calls as before. This matters beyond queued items, because MetaPainter also passes an error time to PaintQueued.

For a failed download, I keep the failure fill and replace only the mark, so the item still reads as failed. The retry arrow is an arc that starts at 60 degrees and sweeps 300 degrees clockwise, which ends it at the rightmost point of its own circle. The direction of travel there is straight down, so a plain triangle pointing down serves as the arrowhead without any trigonometry. For a failure circle at (75, 25) that is 50 pixels wide, the arc lies in (89, 39, 22, 22) and the arrowhead has corners at (105, 50), (117, 50) and (111, 57.5).

Hit testing divides the same way. The progress and queued marks take their bounds from the same call with CenterIndicatorWidthPercentage that IsMouseOverDownloadIndicator uses, so that method already answers for their cancel button, and I only say so in its summary. The failure circle comes from CalculateFailureIndicatorRectangle, so it gets its own test built on Item1 of that result. If the failure share ever changes, the drawn circle and the clickable circle still move together.

One limit carries over. A circle only 2 pixels wide gets a one pixel stroke and an arc rectangle of zero size, which DrawArc probably rejects. PaintQueued already has this limit, and the hovered progress ring now shares it. I leave it alone, because a circle that small is hardly a usable button and a guard would change what the queued mark does today.

A test should draw into a bitmap and compare the short calls with the long calls given false, which must match pixel for pixel for progress and for failure. With true, the centre pixel of a progress mark at zero percent should change from the background colour to the cross colour. The failure hit test should accept the centre of the circle and reject a corner of its square. A queued comparison is harder to pin down, since the arc moves with time, but a null queue time puts the arc at the top and makes the picture repeatable.

@@ -6,7 +6,8 @@
  * the IsMouseOver methods reuse those bounds so hit tests match what is drawn. Drawing goes
  * through Paint, or the same pattern in PaintThumbnailLoading, which turns on anti-aliasing and
  * restores the caller's graphics state afterwards. Shapes are placed by fractions of the square's
- * width, so they scale with the item.
+ * width, so they scale with the item. When the caller reports the mouse over them, the progress
+ * and queued marks show a cancel cross inside their ring and the failure mark shows a retry arrow.
  */
 namespace Zaldaren.Drawing
 {
@@ -89,6 +90,11 @@
         /// Length of one full turn of the queued arc.
         /// </summary>
         private const double QueuedRevolutionSeconds = 1.5;
+        /// <summary>
+        /// Stroke of the queued and progress rings and of the cancel and retry marks as a share of
+        /// the circle width, never below one pixel.
+        /// </summary>
+        private const float RingPenWidthPercentage = 0.1f;
 
         public static void PaintThumbnailLoadingDark(Graphics graphics, RectangleF bounds, IMetroColorTable colorTable)
             => PaintThumbnailLoading(graphics, bounds, colorTable.IndicatorThumbnailLoadingDarkBorderColor);
@@ -125,28 +131,49 @@
 
         /// <summary>
         /// Tests against the circle rather than its square, so points in the square's corners do
-        /// not count as over the button.
+        /// not count as over the button. The progress and queued marks fill the same circle, so
+        /// this is also the hit test for their cancel button.
         /// </summary>
         public static bool IsMouseOverDownloadIndicator(Point mousePosition, RectangleF bounds)
             => IsInsideCircle(mousePosition, CalculateCenterIndicatorBounds(bounds, CenterIndicatorWidthPercentage));
 
         /// <summary>
+        /// Same circle that PaintDownloadError draws, so the retry button is hit exactly where it
+        /// is shown.
+        /// </summary>
+        public static bool IsMouseOverDownloadErrorIndicator(Point mousePosition, RectangleF bounds)
+            => IsInsideCircle(mousePosition, CalculateFailureIndicatorRectangle(bounds).Item1);
+
+        /// <summary>
         /// A download in progress: the share done, as a clockwise pie from the top.
         /// </summary>
         public static void PaintProgress(Graphics graphics, RectangleF bounds, IMetroColorTable colorTable, int progressPercent)
+            => PaintProgress(graphics, bounds, colorTable, progressPercent, false);
+
+        /// <summary>
+        /// A download in progress that can be cancelled: under the mouse the pie becomes a ring
+        /// with the same sweep, which leaves the middle free for a cancel cross.
+        /// </summary>
+        public static void PaintProgress(Graphics graphics, RectangleF bounds, IMetroColorTable colorTable, int progressPercent, bool isMouseOverIndicator)
         {
             var indicatorBounds = CalculateCenterIndicatorBounds(bounds, CenterIndicatorWidthPercentage);
             Paint(graphics, () =>
             {
                 using var background = new SolidBrush(colorTable.IndicatorQueuedBackgroundColor);
                 graphics.FillEllipse(background, indicatorBounds);
-                using var foreground = new SolidBrush(colorTable.IndicatorDownloadForegroundColor);
                 // Clamped to 0..100 before scaling, so out-of-range values show an empty or full
-                // pie; 25 gives a 90 degree sweep.
+                // pie or ring; 25 gives a 90 degree sweep.
                 var sweep = 360f * Math.Max(0, Math.Min(100, progressPercent)) / 100f;
-                // At 0% only the background circle is drawn.
-                if (sweep > 0f)
-                {
+                if (isMouseOverIndicator)
+                {
+                    // The ring uses the queued colours, which are made for this background.
+                    PaintRing(graphics, indicatorBounds, colorTable, -90f, sweep);
+                    PaintCancelMark(graphics, indicatorBounds, colorTable.IndicatorQueuedForegroundColor);
+                }
+                else if (sweep > 0f)
+                {
+                    // Not reached at 0%, where only the background circle is drawn.
+                    using var foreground = new SolidBrush(colorTable.IndicatorDownloadForegroundColor);
                     // Starts at -90 degrees, the top, and positive sweeps run clockwise on the
                     // y-down surface.
                     graphics.FillPie(foreground, indicatorBounds, -90f, sweep);
@@ -159,6 +186,13 @@
         /// the time the item was queued.
         /// </summary>
         public static void PaintQueued(Graphics graphics, RectangleF bounds, IMetroColorTable colorTable, DateTime? queuedTime)
+            => PaintQueued(graphics, bounds, colorTable, queuedTime, false);
+
+        /// <summary>
+        /// A queued download that can be cancelled: under the mouse a cancel cross appears inside
+        /// the turning arc.
+        /// </summary>
+        public static void PaintQueued(Graphics graphics, RectangleF bounds, IMetroColorTable colorTable, DateTime? queuedTime, bool isMouseOverIndicator)
         {
             var indicatorBounds = CalculateCenterIndicatorBounds(bounds, CenterIndicatorWidthPercentage);
             // A null queue time counts as zero seconds, which puts the arc at the top. The angle
@@ -173,16 +207,11 @@
             {
                 using var background = new SolidBrush(colorTable.IndicatorQueuedBackgroundColor);
                 graphics.FillEllipse(background, indicatorBounds);
-                // Stroke is a tenth of the circle width but at least one pixel; the arc is inset
-                // by a whole stroke width so it sits inside the filled circle.
-                var penWidth = Math.Max(1f, indicatorBounds.Width * 0.1f);
-                var arcBounds = RectangleF.Inflate(indicatorBounds, -penWidth, -penWidth);
-                using var border = new Pen(colorTable.IndicatorQueuedBorderColor, penWidth);
-                // The full border ring goes first so the quarter arc, with the same bounds and
-                // width, is drawn over it.
-                graphics.DrawEllipse(border, arcBounds);
-                using var foreground = new Pen(colorTable.IndicatorQueuedForegroundColor, penWidth);
-                graphics.DrawArc(foreground, arcBounds, startAngle, 90f);
+                PaintRing(graphics, indicatorBounds, colorTable, startAngle, 90f);
+                if (isMouseOverIndicator)
+                {
+                    PaintCancelMark(graphics, indicatorBounds, colorTable.IndicatorQueuedForegroundColor);
+                }
             });
         }
 
@@ -224,6 +253,13 @@
         /// A failed download: an exclamation mark on a circle.
         /// </summary>
         public static void PaintDownloadError(Graphics graphics, RectangleF bounds, IMetroColorTable colorTable)
+            => PaintDownloadError(graphics, bounds, colorTable, false);
+
+        /// <summary>
+        /// A failed download that can be tried again: under the mouse a retry arrow takes the
+        /// place of the exclamation mark.
+        /// </summary>
+        public static void PaintDownloadError(Graphics graphics, RectangleF bounds, IMetroColorTable colorTable, bool isMouseOverIndicator)
         {
             // Deconstructs into the 25% square and a pen 3% of the item width; a 200-wide item
             // gives a 50-pixel circle and a 6-pixel pen.
@@ -232,6 +268,13 @@
             {
                 using var background = new SolidBrush(colorTable.IndicatorGenericFailureBackgroundColor);
                 graphics.FillEllipse(background, indicatorBounds);
+                if (isMouseOverIndicator)
+                {
+                    // The failure background stays, so the item still reads as failed.
+                    PaintRetryMark(graphics, indicatorBounds, colorTable.IndicatorDownloadForegroundColor);
+                    return;
+                }
+
                 using var pen = new Pen(colorTable.IndicatorDownloadForegroundColor, penWidth);
                 var center = indicatorBounds.Center();
                 var height = indicatorBounds.Height;
@@ -385,6 +428,60 @@
         }
 
         /// <summary>
+        /// A full border ring with an arc over it, just inside the circle. Called from within
+        /// Paint, like the two marks below.
+        /// </summary>
+        private static void PaintRing(Graphics graphics, Rectangle indicatorBounds, IMetroColorTable colorTable, float startAngle, float sweep)
+        {
+            // Stroke is a tenth of the circle width but at least one pixel; the ring is inset by
+            // a whole stroke width so it sits inside the filled circle.
+            var penWidth = Math.Max(1f, indicatorBounds.Width * RingPenWidthPercentage);
+            var arcBounds = RectangleF.Inflate(indicatorBounds, -penWidth, -penWidth);
+            using var border = new Pen(colorTable.IndicatorQueuedBorderColor, penWidth);
+            // The border ring goes first so the arc, with the same bounds and width, is drawn
+            // over it.
+            graphics.DrawEllipse(border, arcBounds);
+            if (sweep > 0f)
+            {
+                using var foreground = new Pen(colorTable.IndicatorQueuedForegroundColor, penWidth);
+                graphics.DrawArc(foreground, arcBounds, startAngle, sweep);
+            }
+        }
+
+        /// <summary>
+        /// A diagonal cross in the middle of the circle, small enough to stay clear of the ring.
+        /// </summary>
+        private static void PaintCancelMark(Graphics graphics, Rectangle bounds, Color color)
+        {
+            float x = bounds.X, y = bounds.Y, w = bounds.Width;
+            using var pen = new Pen(color, Math.Max(1f, w * RingPenWidthPercentage)) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+            // For a 50-wide circle both strokes run between 18 and 32 on each axis.
+            var near = w * 0.36f;
+            var far = w * 0.64f;
+            graphics.DrawLine(pen, x + near, y + near, x + far, y + far);
+            graphics.DrawLine(pen, x + near, y + far, x + far, y + near);
+        }
+
+        /// <summary>
+        /// An open circular arrow running clockwise, centred in the circle.
+        /// </summary>
+        private static void PaintRetryMark(Graphics graphics, Rectangle bounds, Color color)
+        {
+            float x = bounds.X, y = bounds.Y, w = bounds.Width;
+            using var pen = new Pen(color, Math.Max(1f, w * RingPenWidthPercentage));
+            // From 60 degrees, at the lower right, 300 degrees clockwise to the rightmost point.
+            graphics.DrawArc(pen, x + w * 0.28f, y + w * 0.28f, w * 0.44f, w * 0.44f, 60f, 300f);
+            using var brush = new SolidBrush(color);
+            // The arc ends heading straight down, so the arrowhead is a triangle pointing down.
+            graphics.FillPolygon(brush, new[]
+            {
+                new PointF(x + w * 0.6f, y + w * 0.5f),
+                new PointF(x + w * 0.84f, y + w * 0.5f),
+                new PointF(x + w * 0.72f, y + w * 0.65f),
+            });
+        }
+
+        /// <summary>
         /// Paints with anti-aliasing and gives the caller back its graphics state.
         /// </summary>
         private static void Paint(Graphics graphics, Action paint)
